Saving preferences silently turns a mistyped number into 0. A typo in the SMTP port, proxy port, latitude or longitude box replaces a good stored value with 0, and nothing tells the user. For a coordinate, 0 is also a real place. Impossible values such as a latitude of 455 or a port of 70000 are saved without complaint.

When one of these four entries is unreadable or out of range, saving should keep the value already stored and tell the user, in a single warning, which entries were refused. A blank box should still mean 0, and everything else should save as usual.

Four numeric settings in this save routine come from free text: the SMTP port, the proxy port, the latitude and the longitude. Each goes through TryParse, and when that fails the local variable is set to 0 and assigned to WCMain.wcSettings. The comments beside the code admit the weakness, saying that "25a" is stored as 0 and that a latitude of 0 from bad text cannot be told apart from a real one. There is no range check either, so any number that parses is accepted.

The harm is that the old value is lost. Suppose the stored latitude is 51.5 and the user types "51.5x". Today TryParse fails, NewLatitude becomes 0, and 0 overwrites 51.5. With the new behaviour the setting stays at 51.5 and the warning lists Latitude. Likewise, with a stored SMTP port of 587, typing "25a" gives 0 today; it will leave 587 in place and list SMTP port.

Range matters for a less obvious reason. double.TryParse follows the current culture, so in a culture where the dot is a group separator, "45.5" parses as 455. Today that is stored as the latitude. Limiting latitude to -90 through 90 and longitude to -180 through 180 catches this case. It does not catch everything: "4.5" in the same culture reads as 45, which is a legal latitude. I leave the culture handling alone, because changing it would alter how entries that work today are read.

A blank box needs separate treatment. Someone who uses neither SMTP nor a proxy may well leave those ports empty, and a warning on every save would be a nuisance. Clearing a box is also a reasonable way to reset it. So empty or whitespace-only text keeps giving 0 without a message, exactly as now, and only text that is present but unusable is refused. A typed 0 is inside both ranges, so it is still accepted.

I considered aborting the save on the first bad entry, but by the time the ports are read, settings have already been written into the shared object, so stopping there would leave memory and the persisted state out of step. Keeping the stored value for just the bad field lets the rest of the save finish. It also fits the file's habit, stated in the header, of warning the user and carrying on when a feature's prerequisites are missing.

One message per field would mean up to four dialogs in a row, so I collect the refused names in a string and show them together. The warning goes at the very end, after the taskbar refresh, so a modal box does not hold up the save or the redraw. I leave the mistyped text in its box: the user can then correct a small slip instead of typing the whole entry again, and if the form is saved again uncorrected the warning simply returns.

Ports and coordinates get one small helper each, because the ports must keep integer parsing; "25.5" is not a port. Both take the raw text, the currently stored value and a display name, and share the same order: blank first, then parse and range, then refusal. The coordinate helper takes a symmetric limit, and writing the check as two comparisons that must both hold also refuses NaN, which double.TryParse can return successfully. The header comment about a fallback of 0 becomes false, so it has to change too.

Tests should pin the boundaries: ports 0 and 65535 accepted, -1 and 65536 refused; latitude 90 accepted and 90.1 refused; longitude 180 accepted. They should also show that blank text gives 0 without adding a name, and that two bad entries produce both names. The test project already constructs WCPrefs, but a full save with a bad entry opens a modal box, so calling the helpers directly, probably through reflection, is the safer route.

@@ -2,7 +2,8 @@
  * Copies the preferences form's control values, tab by tab, into the shared WCMain.wcSettings
  * object, persists them with SaveRegistrySettingsAll, and then applies the visible side effects.
  * Most values are direct assignments. Radio-button groups become enum or integer codes through
- * if/else chains, and text fields are parsed with a fallback of 0. Two features are switched off
+ * if/else chains. Ports and coordinates are parsed from text: a blank box gives 0, while an
+ * unusable entry keeps the stored value and is named in a warning. Two features are switched off
  * with a warning when their prerequisites are missing: weather without an API key, and the
  * schedule without calendar authorization. After the save, the new values are compared with old*
  * fields held on the form to decide whether to rebuild the night bitmap, delete the day/night mask
@@ -457,34 +458,23 @@
             WCMain.wcSettings.SMTPEnableSSL = cbSMTPEnableSSL.Checked;
             WCMain.wcSettings.SMTPUsername = tbSMTPUsername.Text;
             WCMain.wcSettings.SMTPPassword = tbSMTPPassword.Text;
-            // Port text that does not parse as an int, such as "25a" or an empty box, is stored as
-            // 0.
-            if (!int.TryParse(tbSMTPPort.Text, out int Port))
-                Port = 0;
-            WCMain.wcSettings.SMTPPort = Port;
+            // Collects the names of refused port and coordinate entries, each on its own line, for
+            // the single warning at the end.
+            string rejectedEntries = string.Empty;
+            WCMain.wcSettings.SMTPPort = portFromText(tbSMTPPort.Text, WCMain.wcSettings.SMTPPort, "SMTP port", ref rejectedEntries);
 
             // ** Proxy Tab
             WCMain.wcSettings.UseProxy = cbUseProxy.Checked;
             // The proxy type is stored as the combo box index.
             WCMain.wcSettings.ProxyType = cbProxyType.SelectedIndex;
             WCMain.wcSettings.ProxyServer = tbProxyName.Text;
-            if (!int.TryParse(tbProxyPort.Text, out int ProxyPort))
-                ProxyPort = 0;
-            WCMain.wcSettings.ProxyPort = ProxyPort;
+            WCMain.wcSettings.ProxyPort = portFromText(tbProxyPort.Text, WCMain.wcSettings.ProxyPort, "Proxy port", ref rejectedEntries);
             WCMain.wcSettings.ProxyUserName = tbProxyID.Text;
             WCMain.wcSettings.ProxyPassword = tbProxyPW.Text;
 
             // ** Geo Code Tab
-            if (!double.TryParse(tbLatitude.Text, out double NewLatitude))
-                NewLatitude = 0;
-            // double.TryParse uses the current culture's number format. Unparsable text is stored
-            // as 0, which cannot be told apart from a real latitude of 0. Longitude below follows
-            // the same rule.
-            WCMain.wcSettings.Latitude = NewLatitude;
-
-            if (!double.TryParse(tbLongitude.Text, out double NewLongitude))
-                NewLongitude = 0;
-            WCMain.wcSettings.Longitude = NewLongitude;
+            WCMain.wcSettings.Latitude = coordinateFromText(tbLatitude.Text, 90, WCMain.wcSettings.Latitude, "Latitude", ref rejectedEntries);
+            WCMain.wcSettings.Longitude = coordinateFromText(tbLongitude.Text, 180, WCMain.wcSettings.Longitude, "Longitude", ref rejectedEntries);
 
             WCMain.wcSettings.GeocodeAddress = tbGeoCodeAddress.Text;
 
@@ -583,6 +573,33 @@
             // The refresh is sent only when the hook is enabled.
             if ((WCMain.wcTaskbar != null) && (WCMain.wcTaskbar.HookEnabled))
                 WCMain.wcTaskbar.SendRefresh();
+
+            // Shown last, so the modal box does not hold up the save or the redraw.
+            if (rejectedEntries.Length > 0)
+                MessageBox.Show("The following entries are not valid numbers or are out of range. Their previous values have been kept:" + rejectedEntries, "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Blank text gives 0. Text that is not a port number from 0 to 65535 gives currentPort and
+        // adds entryName to rejectedEntries.
+        private static int portFromText(string text, int currentPort, string entryName, ref string rejectedEntries)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            if (int.TryParse(text, out int port) && port >= 0 && port <= 65535)
+                return port;
+            rejectedEntries += Environment.NewLine + entryName;
+            return currentPort;
+        }
+
+        // Same rule for degrees from -limit to limit, read in the current culture's number format.
+        private static double coordinateFromText(string text, double limit, double currentDegrees, string entryName, ref string rejectedEntries)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            if (double.TryParse(text, out double degrees) && degrees >= -limit && degrees <= limit)
+                return degrees;
+            rejectedEntries += Environment.NewLine + entryName;
+            return currentDegrees;
         }
     }
 }
